The vapour client list always shows every client of the customer, so an administrator who wants to find the ones that have dropped out, or the ones connected right now, must read through all the rows. Let the page address narrow the list: `connection=running` for connected clients only, `connection=stopped` for the rest. The page should say in its message label when the list is narrowed, so that a short list is not mistaken for the whole one. After a client is removed, the same narrowed list should come back. Without the parameter, or with any other value, the page must behave as it does today.

The row query starts from `db.VapourClients` and restricts it only by the inner join to `db.FormBoxes` and by `client.CustomerId == customerId`, then orders by name. Nothing in the request can influence which clients come back. For a customer with a handful of clients that is fine, but connection state is the thing an administrator most often comes here to check, and the only way to check it is to scan every row. The data needed to narrow the list is already on the client: `ConnectionStartedOn` and `ConnectionEndedOn`.

I want the choice to live in the page address rather than in a control. A drop-down would need markup and a place to keep its state, while a query-string parameter can be bookmarked, linked to from elsewhere and read wherever the page needs it. The grid also posts back for its row commands, and a Web Forms form normally posts to its own address including the query string, so the choice should survive those round trips. That holds unless the markup sets its own form action, which is worth a quick check.

The parameter is called `connection` and accepts `running` and `stopped`, compared without regard to case. I read it through one private property, `ConnectionFilter`, which returns one of the two constants or null. Everything else compares against those constants, so the raw request text never travels into the query, the label or the redirect address. An unknown value, an empty one or the parameter given twice (which arrives as `running,stopped`) yields null, and null means the full list. I prefer that to an error page, because a mistyped bookmark then still gives a usable list.

The narrowing belongs on the client source, before the join. Filtering the finished projection through its `IsRunning` member would be shorter, but it would put a condition after the `orderby`, and I would rather not depend on how the provider treats ordering under a later filter. With the condition applied first, the existing query keeps its join, its customer restriction and its ordering by name as the outer shape. I use `AsQueryable` so that the same variable can hold either the whole set or a filtered one. Everything stays a query, so it is still the database that does the selecting.

The two conditions must be exact opposites, otherwise some client would appear in neither list. Running means `ConnectionStartedOn != null && ConnectionEndedOn == null`; stopped is its negation, `ConnectionStartedOn == null || ConnectionEndedOn != null`. The second form matters for a client that has never connected: it has no start and no end, and testing only for an end time would lose it. I word the running test to agree with what the row reports as `IsRunning`, and leave a comment so that the two are kept together.

Take three clients of one customer. Alfa started at 08:00 with no end, Beta started at 08:00 and ended at 09:00, and Gamma has neither time. Today the address with `?connection=stopped` returns Alfa, Beta and Gamma, because the parameter is ignored. With the new lines, Alfa fails both halves of the stopped test and drops out, Beta passes on its end time and Gamma on its missing start, so Beta and Gamma remain in that order. With `?connection=running` only Alfa is left, and with `?connection=foo` all three are still there.

A narrowed list that looks like a full one is a trap, particularly when it is empty. So `Page_Load` writes a short Norwegian sentence into `lblMessage` when a filter is active, after the authorization check and before binding. When there is no filter I leave the label alone, so the ordinary page gets no new text. The load step runs before the command handlers in the page life cycle, so a message that a handler sets during the same request replaces mine, which is the right priority: why an action failed matters more than the reminder.

The redirect after a removal needs attention as well. It goes to the fixed address `~/VapourClients/List.aspx`, which would throw the filter away just after the administrator has cleaned up one stopped client and wants to go on to the next. `GetListUrl` builds the same address and appends the parameter only when a filter is active. Removing Beta from the stopped list therefore leads to `~/VapourClients/List.aspx?connection=stopped`, while removing it from the full list leads to exactly the address used today.

The signature of `GetData` stays parameterless and still returns `IEnumerable<VapourClientInfo>`, since the grid probably refers to it by name in the markup. Turning the filter into a method argument would tie it to a particular way of binding, and reading the request inside the page avoids that.

A test should pin down the three clients above against no parameter, `running`, `stopped`, `RUNNING` and an unknown value, and confirm that the running and stopped lists together make up the full one without overlap. It should also check that the label gets a sentence only for the two known values, and that the address after a removal carries the parameter exactly when the list was narrowed.

@@ -4,7 +4,8 @@
  * one. Page_Load checks authorization before binding. GetData builds the row query, and row
  * binding colours each row from its info object. Removal deletes a client together with its form
  * box, but only when no template subscription uses the box. Otherwise it lists the blocking
- * templates in the message label.
+ * templates in the message label. The optional query-string parameter "connection" narrows the
+ * list to clients that are running or stopped, and the message label then says so.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,28 @@
 {
     public partial class List : Page
     {
+        private const string ConnectionParameter = "connection";
+        private const string RunningOnly = "running";
+        private const string StoppedOnly = "stopped";
+
+        // The requested connection filter as one of the constants above, or null when the whole
+        // list is wanted. Unknown values count as no filter.
+        private string ConnectionFilter
+        {
+            get
+            {
+                var requested = Request.QueryString[ConnectionParameter];
+                if (string.Equals(requested, RunningOnly, StringComparison.OrdinalIgnoreCase)) return RunningOnly;
+                if (string.Equals(requested, StoppedOnly, StringComparison.OrdinalIgnoreCase)) return StoppedOnly;
+                return null;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // When the check fails, nothing is bound.
             if (!Authorizor.IsAuthorized(false, false)) return;
+            ShowConnectionFilter();
             DataBind();
         }
 
@@ -44,9 +63,22 @@
             // later, when it is enumerated.
             var db = new PriroroContext();
 
+            // The running test must match IsRunning below, and the stopped test is its exact
+            // opposite, so that every client belongs to one of the two.
+            var clients = db.VapourClients.AsQueryable();
+            var filter = ConnectionFilter;
+            if (filter == RunningOnly)
+            {
+                clients = clients.Where(c => c.ConnectionStartedOn != null && c.ConnectionEndedOn == null);
+            }
+            else if (filter == StoppedOnly)
+            {
+                clients = clients.Where(c => c.ConnectionStartedOn == null || c.ConnectionEndedOn != null);
+            }
+
             // The inner join drops clients that have no form box, and a client with several boxes
             // appears once per box.
-            var data = from client in db.VapourClients
+            var data = from client in clients
                 join box in db.FormBoxes on client.Id equals box.VapourClientId
                 where client.CustomerId == customerId
                 orderby client.Name
@@ -118,7 +150,8 @@
 
                 // Redirecting reloads the list from scratch instead of rebinding the grid in
                 // place.
-                Response.Redirect("~/VapourClients/List.aspx");
+                // The address keeps the active connection filter.
+                Response.Redirect(GetListUrl());
             }
         }
 
@@ -137,5 +170,20 @@
             // The row colour is decided by the bound VapourClientInfo item.
             e.Row.BackColor = item.GetColor();
         }
+
+        private void ShowConnectionFilter()
+        {
+            // Without a filter the label is left as it is.
+            var filter = ConnectionFilter;
+            if (filter == RunningOnly) lblMessage.Text = "Viser bare mottak som er tilkoblet.";
+            if (filter == StoppedOnly) lblMessage.Text = "Viser bare mottak som ikke er tilkoblet.";
+        }
+
+        private string GetListUrl()
+        {
+            const string url = "~/VapourClients/List.aspx";
+            var filter = ConnectionFilter;
+            return filter == null ? url : url + "?" + ConnectionParameter + "=" + filter;
+        }
     }
 }
